A commercial loss document reports its ACV loss only as one figure that includes loss of use. Callers also need the ACV loss of the six numbered items alone, so that the two kinds of loss can be shown separately. The existing totals must keep their values.

TotalACVLoss adds the ACVLoss of Item1 through Item6 and LossOfUse in one expression, and only that combined number comes out. A caller who wants the numbered items by themselves has to spell out the six-way sum or subtract LossOfUse.ACVLoss from the total. The first repeats the list of items outside the class that owns it. The second can leave rounding residue, because these are doubles, and it also builds the loss-of-use child merely to take it out again.

I add a read-only property, ItemsACVLossSubtotal, right after TotalACVLoss. It adds the six ACVLoss values directly, and I prefer that to TotalACVLoss minus LossOfUse.ACVLoss for the two reasons above. I leave the TotalACVLoss expression alone instead of rebuilding it on the subtotal, so its order of addition and its result stay exactly as they are. The new property carries the same MethodCertified mark as its neighbours, since it is a monetary sum, and the same ExcludeFromSchema mark, so it should probably stay out of the schema just as the totals do.

With Item1.ACVLoss at 1000, LossOfUse.ACVLoss at 120 and the rest at 0, the only figure today is 1120; afterwards TotalACVLoss still gives 1120 and the subtotal gives 1000. With 0.1 and 0.2 in the same places, subtracting 0.2 from the total yields 0.10000000000000003, while the direct sum yields 0.1. If only loss of use holds a value, the subtotal is 0.

The header says every total reads all seven getters. I call the new member a subtotal and have the header state that it is not one of those totals, so that sentence stays true. Reading it still creates any missing numbered item, but not the loss-of-use child. A later numbered item would need a term here too, which the comment in the getter says. A test should give all six items distinct amounts plus a nonzero loss of use, then check both figures, so that a dropped or doubled item shows up. The existing checks of 1120 for TotalACVLoss and 1150 for APP_TotalTotal should hold unchanged.

@@ -4,6 +4,8 @@
  * that starts null; its property getter builds it on first read, passing this document as parent
  * and the child's own tag. DestroySubElements drops those cached references. Every total property
  * reads all seven getters, so reading any total also creates whichever children do not exist yet.
+ * ItemsACVLossSubtotal is not one of those totals: it adds the six numbered items only and does
+ * not create the loss-of-use entry.
  * Setters never swap the child object; they pass the incoming value to Assign on the existing or
  * newly built child, and the explicit interface members return those same children.
  */
@@ -266,6 +268,21 @@
 			} 
 		}
 		//---------------------------------------------
+		/// <summary>
+		/// ACV loss of the six numbered items alone, without the loss-of-use entry.
+		/// </summary>
+		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+		public double ItemsACVLossSubtotal
+		{	
+			[SchemaMethod(ExcludeFromSchema = true)]
+			get 
+			{
+				// Added up directly rather than as TotalACVLoss less LossOfUse.ACVLoss, which could
+				// leave a rounding residue. A new numbered item needs a term here as well.
+				return Item1.ACVLoss + Item2.ACVLoss + Item3.ACVLoss + Item4.ACVLoss + Item5.ACVLoss + Item6.ACVLoss;
+			} 
+		}
+		//---------------------------------------------
 		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
 		public double TotalDedApplied
 		{
